Using a gachapon that collects cubes does far more work per cube than it needs to. Each cube's collect particle is found by building a name and parsing it against the particle enum. A cube type with no such particle costs a thrown and swallowed exception every time. Each target tile and cube also fetches the DetermineRemovables state again, although it is the same for the whole pass. All of this lands in one frame, when many cubes go at once. Make the gachapon collection pass cheaper, with the same particles and the same cubes and tiles collected.

The gachapon collectors handle every target in a single pass, so whatever the per-target methods do is multiplied by the number of targets and paid in one frame. Two things in those methods stand out as work whose answer barely changes from one target to the next: the particle lookup in CollectGachaponTargetCube, and the state lookup at the top of both CollectGachaponTargetCube and CollectGachaponTargetTile.

The particle lookup is the heavier one. When IsColorBomb is false, the code concatenates "Collect_Cube" with cube.Type, hands the string to System.Enum.Parse, gets a boxed object back and unboxes it to play the particle. Each cube therefore costs a string, a search through the enum names and a box, even though the result depends only on the cube's type.

The miss case is worse. Enum.Parse throws when no member has the requested name, and the present comment says the empty catch is there for exactly that. So a cube type without its own particle raises a real exception for each cube, with the stack capture that goes with it, and then discards it. An ordinary, expected outcome is being signalled by the most expensive means available, and nothing remembers the answer for the next cube of that type.

The state lookup is smaller but just as repetitive. Both per-target methods call GetGameFlow().GetBaseState with the DetermineRemovables id and cast the result, once per target. The collectors that call them already hold that state as determiner, and it is probably the very object this lookup returns, since the state is fetched by a fixed id on entry. Passing it down removes the repeat without introducing anything that could go stale.

For the particle I want the name resolved at most once per cube type. A static dictionary from cube type to a nullable ParticleType does that, and storing null for a type with no particle matters as much as storing the hits, because the misses are the expensive case. On first sight of a type, the helper asks Enum.IsDefined whether the name exists and only then calls Enum.Parse, so even the first miss does not throw. Both calls match names with exact case by default, so the set of types that have a particle is the same as it is now.

I considered filling the table up front by walking the enum's names and reading the number off the end of each. That would accept a name such as Collect_Cube03 for type 3, which today's lookup would never find, and it resolves types that a level may never use. Looking up the exact same string on demand avoids both. Keying the dictionary by the name is no better, because the string would still have to be built for every cube just to ask the question.

The table can be static because the mapping depends only on the enum, which is fixed at compile time. It has no link to a scene, a level or a particular instance, so there is nothing to reset on entry or clear on dispose, and it holds at most one small entry per cube type. The game flow runs on Unity's main thread, so a plain Dictionary needs no lock.

One detail in the present lines needs care: the try block covers PlayParticle as well as Enum.Parse. If a particle name resolves but playing it fails, that failure is swallowed today and the cube is still collected. If I moved the call out of the try, such a failure would escape and stop the rest of the pass. So I keep a try and empty catch around PlayParticle alone, with a comment giving that reason. Entering a try block that does not throw costs next to nothing; only the throwing was expensive.

Take twenty target cubes of type 3, and suppose the enum has a member Collect_Cube3. Under the present lines that is twenty concatenations, twenty parses and twenty boxed results, followed by twenty PlayParticle calls. Under the new lines the first cube builds the name and parses it, the other nineteen find it with an int-keyed lookup, and the same twenty calls are made. A cube at X 4 and Y 6 still plays its particle at 4 and -6 with the same BoardYOffset.

Now take twenty cubes of a type 40 that has no matching member. Today Enum.Parse throws twenty times, the catch swallows each exception, and no particle plays. With the new lines the first cube gets false from Enum.IsDefined, null is stored, and all twenty skip the particle without a single throw. A later gachapon that hits the same type does not even repeat the IsDefined check. The color bomb branch that follows never used the name lookup and stays as it is.

Outside this class nothing has to move. Both per-target methods are private, so their extra parameter is an internal matter, and DiggyCubesFlow keeps constructing DCClearRemovables with the flow, the scene and the state id. I name the parameter detState, like the local it replaces, so the uses of the state in both methods read exactly as before.

A test should pin the mapping first: a type with a Collect_Cube member yields that member, a type without one yields null, and asking twice gives the same answer both times. A play-mode check should then collect a mix of both kinds of cube with a gachapon and confirm that every one leaves the board, that only the types with a member show a particle, and that the profiler no longer shows exceptions from the name lookup during the pass.

@@ -64,6 +64,11 @@
 	/// adds the total to the scene's ManaCollectionCounter.
 	/// </summary>
 	private int totalCharges = 0;
+	/// <summary>
+	/// Collect particle for each cube type seen so far, or null for a type that has none. It depends
+	/// only on the ParticleType enum, so it is shared and never reset. GetCollectParticle fills it.
+	/// </summary>
+	private static readonly Dictionary<int, ParticleData.ParticleType?> collectParticles = new Dictionary<int, ParticleData.ParticleType?>();
 
     public DCClearRemovables(DiggyCubesFlow flow, DiggyCubesGameScene scene, DiggyCubesFlow.GameState stateId) : base(flow, scene, stateId) { }
 
@@ -400,7 +405,7 @@
 			if (!tile.CollectOnBlast && !tile.CollectOnCombine && !tile.CollectOnRadius)
 				continue;
 			
-			CollectGachaponTargetTile(gameTile);
+			CollectGachaponTargetTile(gameTile, determiner);
 		}
 	}
 	
@@ -419,7 +424,7 @@
 			if (tile.IsBlocked)
 				continue;
 			
-			CollectGachaponTargetCube(gameTile);
+			CollectGachaponTargetCube(gameTile, determiner);
 		}
 	}
 
@@ -428,10 +433,8 @@
 	/// the first false. For example, with a modifier of 3 the tile is collected at most three
 	/// times. Otherwise it collects once as a match.
 	/// </summary>
-	private void CollectGachaponTargetTile(GameTile<Transform> pGameTile)
-	{
-		DCDetermineRemovables detState = GetGameFlow().GetBaseState((int)DiggyCubesFlow.GameState.DetermineRemovables) as DCDetermineRemovables;
-
+	private void CollectGachaponTargetTile(GameTile<Transform> pGameTile, DCDetermineRemovables detState)
+	{
 		Tile tile = GameScene.GetTileFromObject(pGameTile.UserData);
 
 		// Do N times -- so collect ALL N charges on tile
@@ -465,10 +468,8 @@
 	/// depends on whether a color bomb is in play. Objective cubes fly to the HUD, and all other
 	/// cubes are killed with an animation.
 	/// </summary>
-	private void CollectGachaponTargetCube(GameTile<Transform> pGameTile)
-	{
-		DCDetermineRemovables detState = GetGameFlow().GetBaseState((int)DiggyCubesFlow.GameState.DetermineRemovables) as DCDetermineRemovables;
-
+	private void CollectGachaponTargetCube(GameTile<Transform> pGameTile, DCDetermineRemovables detState)
+	{
 		DCCube cube = GameScene.GetCubeFromGameTile(pGameTile, (int) CubeLayer.OBJECTIVE_LAYER) as DCCube;
 		
 		DCBlocker cage = DiggyCubesGameScene.GetBlockerFromGameTile(pGameTile);
@@ -487,19 +488,18 @@
 			
 			if(detState.IsColorBomb == false)
 			{
-				object cubeParticleId = null;
-				try
-				{
-					// Enum.Parse throws when there is no particle named for this cube type. The
-					// empty catch lets such cubes be collected without a particle.
-					cubeParticleId = System.Enum.Parse(typeof(ParticleData.ParticleType), "Collect_Cube" + cube.Type);
-				
-					if(cubeParticleId != null)
-						ParticleManager.Instance.PlayParticle((ParticleData.ParticleType)((int)cubeParticleId), (int)pGameTile.X, -(int)pGameTile.Y, gameScene.BoardYOffset, null);
-				}
-				catch (System.Exception)
-				{
-					
+				// Cube types with no particle of their own are collected without one.
+				ParticleData.ParticleType? collectParticle = GetCollectParticle(cube.Type);
+				if(collectParticle.HasValue)
+				{
+					try
+					{
+						ParticleManager.Instance.PlayParticle(collectParticle.Value, (int)pGameTile.X, -(int)pGameTile.Y, gameScene.BoardYOffset, null);
+					}
+					catch (System.Exception)
+					{
+						// A particle that fails to play must not stop the cube's collection.
+					}
 				}
 			}
 			else if (cube.CubeStatusProperty == CubeStatus.Normal)
@@ -539,6 +539,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the collect particle named for a cube type, or null when ParticleType has no such
+	/// member. Each type is looked up by name only once. A missing name is remembered as well, so
+	/// it costs no more than a found one.
+	/// </summary>
+	private static ParticleData.ParticleType? GetCollectParticle(int cubeType)
+	{
+		ParticleData.ParticleType? particle;
+		if (collectParticles.TryGetValue(cubeType, out particle))
+		{
+			return particle;
+		}
+
+		// Enum.Parse throws on an unknown name, so the name is checked first.
+		string particleName = "Collect_Cube" + cubeType;
+		if (System.Enum.IsDefined(typeof(ParticleData.ParticleType), particleName))
+		{
+			particle = (ParticleData.ParticleType)System.Enum.Parse(typeof(ParticleData.ParticleType), particleName);
+		}
+
+		collectParticles.Add(cubeType, particle);
+		return particle;
+	}
+
 	/// <summary>
 	/// Only cube type 12 raises a tracker counter. Every other type does nothing.
 	/// </summary>
